The safety password tests barely cover wrong entries. One check only asks that the drive's "The password is not valid." error turns up at some point, so a repeated error or a refusal of a correct password would go unnoticed. We want wrong passwords covered properly: several in a row, the old password after it has been modified, one error for each wrong entry, and the drive's password left as it was by a refusal.

The present check after the first click on btnConfigure is an Assert.Contains over the shown windows, looking for one that holds both "1008" and "The password is not valid.". It proves that the error appears at least once and nothing more. The next statement about the drive's password comes only after btnModifyPassword, when it must be 4321, so a refusal that disturbed the stored value would not be pinned where it happens.

Take a run where the single wrong entry produces the error twice. The windows then hold two matches, and Assert.Contains passes just as it does with one. With a count expected to be 1, that run fails. The same holds later in the scenario: if btnResetSafety refused the correct password once and still ended with true, the present lines would pass, because nothing looks at the errors again after the first Configure. Counting once more at the end gives 2 instead of 1 and exposes it.

I put the count in a small helper, PasswordRefusals, which uses the same two substrings as the present check, so what counts as a refusal does not change. Assert.Single with a predicate would serve the first check, but not a case that expects three errors, and the predicate would then be repeated in every test. A helper that counts keeps the expected number in each test, where it reads as part of the scenario. It sits next to Clicked, the other small helper these tests use.

Two cases deserve tests of their own. The first types 1111, 1235 and 4321 before 1234 in a single Configure. 1235 is one digit away from the right value, which a sloppy comparison could let through. The expected outcome is true, three refusals, and a drive password still at 1234. This rests on Configure asking again after every wrong entry with no limit on attempts; it probably does, but the run has to confirm it, since a limit of two or three would be a rule the test must then state instead.

The second case modifies 1234 to 4321 and then configures, typing the old 1234 first and 4321 after it. Exactly one refusal is expected, and the drive must still hold 4321 at the end. This catches a screen that goes on comparing with the password it knew before the change: it would accept 1234 at once and leave the count at 0. I start with Modify rather than a Configure, so that every refusal counted belongs to the old password. Modify probably needs no earlier Configure, because it asks for the current password itself, but that is also something to check when the test first runs.

Both new tests compare the password on the drive as well as the result of the click, because a click that returns true says nothing about what was written. In the long scenario I add the same comparison with 1234 straight after Configure, before Modify has a chance to overwrite a wrong value. The existing expectations about results and passwords all stay, and the presence check only becomes stricter: any run that satisfies a count of 1 also satisfies the old condition.

@@ -23,7 +23,8 @@
             typed["txtEnterNewPassword"] = new Queue<string>(new[] { "5678" });
 
             Assert.Equal(true, Clicked("btnConfigure"));
-            Assert.Contains(shown, window => window.Contains("1008") && window.Contains("The password is not valid."));
+            Assert.Equal(1, PasswordRefusals());
+            Assert.Equal((ushort)1234, frame.Drive.SafetyPassword);
             Assert.Equal(1, (int)Clicked("btnModifyPassword"));
             Assert.Equal((ushort)4321, frame.Drive.SafetyPassword);
             Assert.Equal(true, Clicked("btnResetPassword"));
@@ -31,6 +32,36 @@
             Assert.Equal(true, Clicked("btnConfigure"));
             Assert.Equal((ushort)5678, frame.Drive.SafetyPassword);
             Assert.Equal(true, Clicked("btnResetSafety"));
+            Assert.Equal(1, PasswordRefusals());
+        }
+
+        /// <summary>
+        /// Several wrong passwords in a row, one of them a digit away from the right one: Configure refuses each with
+        /// one error, leaves the drive's password as it was and still takes the right one.
+        /// </summary>
+        [Fact]
+        public void EachWrongSafetyPasswordIsRefusedOnceAndTheRightOneIsStillTaken()
+        {
+            typed["txtEnterPassword"] = new Queue<string>(new[] { "1111", "1235", "4321", "1234" });
+
+            Assert.Equal(true, Clicked("btnConfigure"));
+            Assert.Equal(3, PasswordRefusals());
+            Assert.Equal((ushort)1234, frame.Drive.SafetyPassword);
+        }
+
+        /// <summary>Once modified, the old password is a wrong one: Configure refuses it and takes the new one.</summary>
+        [Fact]
+        public void TheOldSafetyPasswordIsRefusedOnceModified()
+        {
+            typed["txtCurrentPassword"] = new Queue<string>(new[] { "1234" });
+            typed["txtNewPassword"] = new Queue<string>(new[] { "4321" });
+            typed["txtConfirmNewPassword"] = new Queue<string>(new[] { "4321" });
+            typed["txtEnterPassword"] = new Queue<string>(new[] { "1234", "4321" });
+
+            Assert.Equal(1, (int)Clicked("btnModifyPassword"));
+            Assert.Equal(true, Clicked("btnConfigure"));
+            Assert.Equal(1, PasswordRefusals());
+            Assert.Equal((ushort)4321, frame.Drive.SafetyPassword);
         }
 
         /// <summary>
@@ -53,5 +84,11 @@
         {
             return Run("SafetyServicesManager", states, new Button { Name = button })[0];
         }
+
+        /// <summary>How many of the windows shown so far are the drive's error for a wrong password.</summary>
+        private int PasswordRefusals()
+        {
+            return shown.Count(window => window.Contains("1008") && window.Contains("The password is not valid."));
+        }
     }
 }
